SetProxySettings accepts a complete proxy and saves it, but only its user name, password and domain ever take effect. Requests still go to whatever proxy the system reports, so someone on a machine with a missing or wrong system proxy cannot fix that in the program.

A saved proxy that has its own HTTP address should be used for every read of WebProxy, including downloads and new web clients, together with its own credentials. If the saved proxy has no such address, or nothing is saved, behaviour stays as today. Already saved values must remain readable.

The WebProxy getter begins with WebProxyHelper.SafeGetSystemWebProxy and always returns that object. The value stored under WebServiceProxy is deserialized, but the only thing taken from it is its Credentials, and only when they are a NetworkCredential. The comment above the condition says so outright: the address of the stored proxy is not used.

That does not fit the way the value gets there. SetProxySettings takes a whole IWebProxy, the setter wraps it in a WebProxySerializator, and the storage is flushed. A caller who passes a proxy with an address has every reason to expect that address to apply. Instead the call succeeds, the value is kept, and the address is silently dropped on the next read.

Take a WebProxy whose address is an HTTP address on port 8080, with the user name "anna", on a machine where the system reports no proxy. Under the present lines, a read gives the system proxy object with the credentials for "anna" attached. There is no proxy for those credentials to be presented to, so requests go out directly. With the new lines, the same read gives the stored proxy itself, with port 8080 and its own credentials.

The second example is a WebProxy built without an address that carries only credentials. Its Address is null. Today this yields the system proxy with a fresh NetworkCredential made from the stored user name, password and domain. That is a sensible use, probably the one the present code was written for, and it has to give the same result afterwards. So the stored address takes precedence only when there is one, and the system proxy remains the base in every other case.

I put the decision in the getter and not in SetProxySettings. The getter is the single point where the effective proxy is worked out: DownloadTemporaryFile passes WebProxy to the downloader, and NewWebClient assigns it to the client. The web fonts controller also reads WebProxy directly for a Proxy setting, besides calling NewWebClient. Deciding in the getter serves all of them without touching any of them, and a saved change still applies to the next read because nothing is cached.

An alternative would be to keep the system proxy object and write the stored address into it. The code only treats that object as something whose Credentials can be set, and IWebProxy has no settable address, so that route would need a cast to a concrete type that the system proxy probably is not. Returning the stored WebProxy is simpler, and whatever bypass settings it carries come along with it.

I return the deserialized instance as it is and do not copy it into another WebProxy. Each read deserializes again, so there should be no shared object that one caller could alter for another. Copying property by property would only create a place where a setting such as the bypass list could be forgotten. For the system branch I keep the explicit NetworkCredential copy, since the present behaviour rests on it.

Not every address is fit to be acted on. Until now the stored address had no effect, so an old value may hold something nobody noticed was wrong. A relative Uri throws when its Scheme is read, so I test IsAbsoluteUri first and rely on short-circuit evaluation. After that I accept only the http scheme. A stored ftp address therefore falls through to the system proxy plus stored credentials, exactly as it does today.

Limiting this to http is deliberate. It describes the connection to the proxy, not the target, so https targets are still reached through an http proxy. Whether a proxy can itself be addressed by https or a socks scheme depends on the runtime version, and an unsupported scheme would make requests fail that work now. Those schemes can be allowed later in the one small check, once the supported runtimes are settled.

There is one consequence callers will notice, and it is the point of the work. An installation that already has an HTTP address saved begins to use it at the next read, without anyone saving again. If that address is stale, its requests can fail where they used to pass through the system proxy. I do not fall back to the system proxy on failure, because that would hide a wrong setting and send traffic along a path the user did not choose. Passing null to SetProxySettings is the way back: the stored proxy is then null, and the system branch applies without credentials being copied in.

The stored format stays untouched. The setter still saves a serialized WebProxySerializator, and the key keeps the value WebServiceProxy. Since reading moves into a helper while writing stays in the setter, I give the key one constant so that the two cannot drift apart. The deserialization call keeps its second argument as true, so unreadable or missing values are treated the way they are now.

One assumption has to be checked before relying on this: that WebProxySerializator carries the address through a round trip and hands back a System.Net.WebProxy. Its constructor takes the whole proxy, so this is probably the case. If it kept only credentials, the type test or the address check would fail and the result would be today's behaviour, so the failure mode is harmless, but the wish would not be met.

Inside the class, the name WebProxy is both the property and the framework type. In the pattern with a declared variable it stands in a type position, so it means the type, and no alias or qualification is needed. The several comments that describe where the proxy comes from also have to change, because the file's opening comment says each read starts from the system proxy, and that will no longer hold.

A test should save a proxy with an HTTP address and assert that WebProxy returns that address with the saved user name, and that NewWebClient carries the same address. Further cases should pin the system proxy for a credentials-only value, for an ftp address, for a relative address and after SetProxySettings(null). The credentials-only case should also check user name, password and domain, since that path is the one existing users most likely depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide web settings in a lazily created singleton. The proxy is not cached: each
- * read of WebProxy starts from the system proxy and copies in credentials from a serialized value
- * stored under WebServiceProxy. SetProxySettings writes that value and flushes the storage.
+ * read of WebProxy first restores a serialized value stored under WebServiceProxy. If that proxy has
+ * an HTTP address of its own, it is used as it is. Otherwise the system proxy is used, with only the
+ * stored credentials copied in. SetProxySettings writes the value and flushes the storage.
  * Downloads and new web clients both read WebProxy, so a saved change applies to the next call.
  */
 using System.Net;
@@ -17,10 +18,14 @@
 {
 	/// <summary>
 	/// Manager für die Verwaltung der programmweiten WebServices. Hilft u.a. dabei, Proxies global festzulegen.
+	/// Ein gespeicherter Proxy mit eigener HTTP-Adresse hat dabei Vorrang vor dem System-Proxy.
 	/// Zugriff auf die Instanz über den Singleton <see cref="Current"/>.
 	/// </summary>
 	internal sealed class WebServiceManager
 	{
+		// Existing installations have their proxy saved under this key, so it must not change.
+		private const string ProxyStorageKey = "WebServiceProxy";
+
 		private WebServiceManager()
 		{
 
@@ -34,35 +39,81 @@
 
 		public static WebServiceManager Current => CurrentInstance.Value;
 
+		/// <summary>
+		/// Der programmweit wirksame Proxy. Hat der gespeicherte Proxy eine eigene HTTP-Adresse, wird er
+		/// samt seiner Anmeldedaten verwendet. Andernfalls gilt der System-Proxy, ggf. ergänzt um die
+		/// gespeicherten Anmeldedaten.
+		/// </summary>
 		public IWebProxy? WebProxy
 		{
 			get
 			{
-				var systemProxy = WebProxyHelper.SafeGetSystemWebProxy();
+				var storedProxy = RestoreStoredProxy();
 
-				// Only the credentials of the stored proxy are used, not its address. The system
-				// proxy is returned even when nothing is stored.
-				if (StringHelper.DeserializeFromString<WebProxySerializator>(PersistanceHelper.RestoreValue("WebServiceProxy") as string, true)?.WebProxy?.Credentials is NetworkCredential credential)
+				if (storedProxy is WebProxy ownProxy && IsUsableProxyAddress(ownProxy.Address))
 				{
-					var networkCredential = new NetworkCredential(
-						credential.UserName,
-						credential.Password,
-						credential.Domain);
-					systemProxy.Credentials = networkCredential;
+					return ownProxy;
 				}
 
-				return systemProxy;
+				// Without a usable address the stored proxy only contributes its credentials. The
+				// system proxy is returned even when nothing is stored.
+				return GetSystemProxy(storedProxy?.Credentials as NetworkCredential);
 			}
 			private set
 			{
-				PersistanceHelper.SaveValue("WebServiceProxy", StringHelper.SerializeToString(new WebProxySerializator(value)));
+				PersistanceHelper.SaveValue(ProxyStorageKey, StringHelper.SerializeToString(new WebProxySerializator(value)));
 			}
 		}
 
+		/// <summary>
+		/// Speichert den programmweiten Proxy. Ein Proxy mit HTTP-Adresse ersetzt den System-Proxy, ein
+		/// Proxy ohne Adresse liefert nur die Anmeldedaten für den System-Proxy. Mit <c>null</c> gilt
+		/// wieder allein der System-Proxy.
+		/// </summary>
 		public void SetProxySettings(IWebProxy? webProxy)
 		{
 			WebProxy = webProxy;
 			PersistanceHelper.Storage.Flush();
+		}
+
+		/// <summary>
+		/// Liest den gespeicherten Proxy, ohne ihn mit dem System-Proxy abzugleichen.
+		/// </summary>
+		private static IWebProxy? RestoreStoredProxy()
+		{
+			var serialized = PersistanceHelper.RestoreValue(ProxyStorageKey) as string;
+
+			return StringHelper.DeserializeFromString<WebProxySerializator>(serialized, true)?.WebProxy;
+		}
+
+		/// <summary>
+		/// Prüft, ob über die Adresse eines gespeicherten Proxys tatsächlich Anfragen laufen können.
+		/// </summary>
+		private static bool IsUsableProxyAddress(Uri? address)
+		{
+			// Scheme throws for a relative address, so IsAbsoluteUri has to be checked first. The
+			// scheme is that of the proxy itself; HTTPS targets are reached through it as well.
+			return address != null
+				&& address.IsAbsoluteUri
+				&& address.Scheme == Uri.UriSchemeHttp;
+		}
+
+		/// <summary>
+		/// Liefert den System-Proxy und setzt die übergebenen Anmeldedaten ein, falls vorhanden.
+		/// </summary>
+		private static IWebProxy? GetSystemProxy(NetworkCredential? credential)
+		{
+			var systemProxy = WebProxyHelper.SafeGetSystemWebProxy();
+
+			if (credential != null)
+			{
+				systemProxy.Credentials = new NetworkCredential(
+					credential.UserName,
+					credential.Password,
+					credential.Domain);
+			}
+
+			return systemProxy;
 		}
 
 		/// <summary>
@@ -96,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Download Temporary File.
+		/// Download Temporary File. The request goes through <see cref="WebProxy"/>, i.e. through the
+		/// stored proxy if that has an HTTP address of its own, otherwise through the system proxy.
 		/// </summary>
 		public ZetaTemporaryFileCreator DownloadTemporaryFile(string url, Cancelable? cancelable = null)
 		{
@@ -118,7 +170,7 @@
 
 		/// <summary>
 		/// Erstellt einen neuen WebClient, der den programmweit konfigurierten Proxy verwendet. Setzt diesen ein, falls
-		/// konfiguriert.
+		/// konfiguriert. Ein gespeicherter Proxy mit eigener HTTP-Adresse hat Vorrang vor dem System-Proxy.
 		/// </summary>
 		public WebClient NewWebClient()
 		{
